The shared recovery-server stand-in is used by every test in the collection, yet the tests that put it into maintenance or take it offline do so by hand and switch it back afterwards. If an assertion fails in between, the server stays in maintenance or stopped, and every later test in the collection fails for a reason that has nothing to do with it. The fixture should offer a way to enter maintenance or an outage that is undone whenever the test ends, even on failure. Such periods should be able to nest and be safe to end twice.

The fixture starts one stand-in server for the whole collection and hands it to every test class. It exposes the server directly. Tests that need a particular server state set `fixture.Server.Maintenance = true` and later back to false, or call `fixture.Server.Stop()` and later `fixture.Server.Start()`. The restoring line only runs if nothing in between throws. xUnit reports the failing assertion and moves on to the next test against the same fixture instance, so a server left in maintenance or stopped turns one real failure into a cascade. Every later `Start(client)` then meets a server that refuses logins or does not answer.

The fix belongs in the fixture, because the fixture owns the shared state. I want the fixture to hand out a disposable scope for each of the two states a test may need. Entering the scope sets the state, and disposing it restores the state. A test then writes `using (fixture.Maintenance()) { ... }` and the restore runs on every exit path. The alternative the code suggests is a general reset method that puts the server back to defaults. It would have to be called from each test's constructor or dispose, and it would have to guess which state is "normal". The scope restores exactly what it changed, and it is explicit at the point of use.

For maintenance, the scope records the previous value of `Server.Maintenance` and puts that value back, rather than forcing false. That makes nesting correct. If an outer scope already turned maintenance on, an inner scope's end leaves it on. I do not take `lock (Server)` around it. The tests already write the flag without a lock, and it is a plain assignment.

The outage is trickier, because stop and start are not values that can be saved and restored. I keep a counter of open outages. Only the first outage stops the server, and only the last one to close starts it again. The counter is guarded by its own private lock object rather than by `lock (Server)`. `AddClient` uses the server as its lock, and calling `Server.Stop()` while holding the lock the server's own request handling may probably take is a deadlock I would rather not risk.

Example with nesting: an outer outage moves the counter from 0 to 1 and stops the server. An inner one moves it from 1 to 2 and does nothing else. Ending the inner one moves it from 2 to 1 and does not start the server, and ending the outer one moves it from 1 to 0 and starts it. With hand-written calls, the inner pair would have started the server while the outer test still expected it down.

Both scopes share one small private class that holds the restoring action. That class runs the action at most once: it takes the action, clears the field, then invokes it. Disposing a scope twice, which is easy with a `using` plus an explicit call, then cannot decrement the counter twice or restore a stale maintenance value over a newer one.

Concretely, a test that does `fixture.Server.Maintenance = true`, then fails an assertion before `fixture.Server.Maintenance = false`, leaves maintenance true for the next test. Its `fixture.Start(client)` then runs the connector's start-up against a server in maintenance. Inside `using (fixture.Maintenance())`, the same failure ends the `using`, and `Maintenance` goes back to false before xUnit runs the next test.

Nothing existing changes. `Server` and `Requests` stay public fields, and `AddClient`, `Start`, `NewSession` and `Dispose` are untouched. Tests that set the flags by hand keep working and can move to the scopes one by one. `Dispose` still calls `Server.Stop()` unconditionally. A scope left open at the end of a run is the same situation as today's manual stop. A test for the fixture itself should check three things. Nested maintenance scopes restore in reverse order. Two nested outages start the server only once, after the outer ends. Disposing a scope twice leaves the counter at zero with the server running.

@@ -20,6 +20,9 @@
         public RecoveryServer Server = new RecoveryServer();
         public ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
+        private readonly object outageGate = new object();
+        private int outages;
+
         public RecoveryServerFixture()
         {
             Connector.ENV = 1;
@@ -35,6 +38,17 @@
             lock (Server)
                 Server.Clients[id] = new RecoveryServer.ClientRecord { Type = type, Credits = credits, TrialState = trialState, HostID = hostID };
             return id;
+        }
+
+        /// <summary>
+        /// Puts the stand-in into maintenance until the returned scope is disposed, then sets back
+        /// what was there before, so that a failing test leaves the shared server as it found it.
+        /// </summary>
+        public IDisposable Maintenance()
+        {
+            bool previous = Server.Maintenance;
+            Server.Maintenance = true;
+            return new Scope(() => Server.Maintenance = previous);
         }
 
         /// <summary>
@@ -57,9 +71,50 @@
             return guid;
         }
 
+        /// <summary>
+        /// Takes the stand-in off the network until the returned scope is disposed, then starts it again.
+        /// Outages may nest: only the outermost one stops and restarts the server.
+        /// </summary>
+        public IDisposable Outage()
+        {
+            lock (outageGate)
+            {
+                if (outages++ == 0)
+                    Server.Stop();
+            }
+            return new Scope(() =>
+            {
+                lock (outageGate)
+                {
+                    if (--outages == 0)
+                        Server.Start();
+                }
+            });
+        }
+
         public void Dispose()
         {
             Server.Stop();
+        }
+
+        /// <summary>
+        /// Runs its restoring action once, however often it is disposed.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action restore;
+
+            public Scope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action action = restore;
+                restore = null;
+                action?.Invoke();
+            }
         }
     }
 
